When the editing view for a switch-lock or spot-cars order is built, every word of the sentence creates a train ID box or result label, and for spot-cars orders repeats the end-track lookup. Nearly all of this is discarded. Opening these orders should do that work only where the sentence needs it, with an identical view.

Both places sit inside the per-token work that turns a template into a sentence. In the switch-lock one, GetTextBox is an argument to ConvertControl, so C# evaluates it before ConvertControl can compare item with "NEWID". The spot-cars one is heavier: each token runs simulation.TrackByDescription on order.EndTrack, picks a name and calls GetLabel, although the comment there says the label is placed only where the template holds RESULT.

Take a switch-lock template of "At", "STATION", "NEWID". The present lines build three text boxes and use one; with the test in front, "At" and "STATION" build nothing and "NEWID" builds the one that is placed. For a spot-cars template of "Spot", "SEQUENCE", "RESULT", three track lookups and three labels become one of each. If the end track resolves to nothing, the RESULT token still shows UNKNOWN_TRACK, and otherwise it still shows FriendlyName.

The station and track combos are created ahead of the tokens, so I could build these two controls up front as well. I prefer testing the token first. Building up front still pays for a lookup and a control when the template has no such token, and it would make a repeated token share one control instance where today each occurrence gets its own. The guard keeps that case as it is. I leave the ConvertControl calls in place inside the guard so that change is still set the same way and ToLabel makes the same decision; the second comparison of a short string costs next to nothing.

The one assumption is that GetTextBox and GetLabel only build and return a control, with no side effect that relies on being called for every token. That is probably so, but it should be checked. A test should pin the resulting controls, in order, for templates with and without NEWID and RESULT, and for an end track that does not resolve, and should count one lookup of the end track per RESULT token.

@@ -189,8 +189,11 @@
 				ConvertControl(stationCombo, "STATION", item, ref change);
 				ConvertControl(trackCombo, "TRACK", item, ref change);
 				// The NEWID text box is built from the order's current train ID and joins the
-				// sentence only where the template holds NEWID.
-				ConvertControl(GetTextBox(order.NewID, "NEWID", "Train ID"), "NEWID", item, ref change);
+				// sentence only where the template holds NEWID, so no other token builds one.
+				if (item == "NEWID")
+				{
+					ConvertControl(GetTextBox(order.NewID, "NEWID", "Train ID"), "NEWID", item, ref change);
+				}
 				ConvertControl(switchLockCombo, "SWITCHLOCK", item, ref change);
 				ConvertControl(glActionCombo, "ACTION", item, ref change);
 				ToLabel(item, change);				
@@ -727,14 +730,13 @@
 				
 				// The result label shows the friendly name of the order's end track, or
 				// UNKNOWN_TRACK when the description resolves to no track; it is placed only where
-				// the template holds RESULT.
-				string endTrack = UNKNOWN_TRACK;
-				Track tr = simulation.TrackByDescription(order.EndTrack);
-				if (tr != null)
-				{
-					endTrack = tr.FriendlyName;
-				}
-				ConvertControl(GetLabel(endTrack, "RESULT", "result", order), "RESULT", item, ref change);
+				// the template holds RESULT, so no other token looks up the track or builds it.
+				if (item == "RESULT")
+				{
+					Track tr = simulation.TrackByDescription(order.EndTrack);
+					string endTrack = (tr != null) ? tr.FriendlyName : UNKNOWN_TRACK;
+					ConvertControl(GetLabel(endTrack, "RESULT", "result", order), "RESULT", item, ref change);
+				}
 
 				// GetDirectionButton gets the same flag as the calls above before ToLabel decides
 				// whether the token becomes a label.
